When the equipment card form is laid out, on load and again after each resize, the handler takes references to the Items collection and to many individual items. If one of those lookups throws, for example because a custom item is not on the form, the references already taken are never released. A resize can happen many times, so the leaked COM references can pile up. After a failed lookup in either layout, everything taken so far should be released and the same exception should still propagate. A layout that succeeds should behave as it does today.

Both layout handlers start the same way. They read `form.Items` into a local, look up the built-in items one after another, beginning with "163", "171", "164" and "172", and then look up the custom ones. At the end, a cleanup block calls `Memory.ReleaseComObject` once for each local and finishes with the `Items` collection. That list is complete, so a run that reaches it gives back everything it took.

The weakness is the stretch before that cleanup applies. The `try` that owns the release list opens only after the last lookup, because its `finally` needs every local to be assigned. An exception thrown by any of these `Items.Item(...)` calls therefore reaches the outer blocks without passing through the list. The form is released separately, but the collection and the items already obtained are not.

A concrete case helps. Suppose the lookup for `miCodeLbl`, the first custom item, throws. The release order is the reverse of the lookup order, so by then the handler holds the collection plus `activeLbl`, `activeTbx`, `resGrpLbl`, `resGrpCmb`, `resCodeLbl` and `resNameLbl`. That is seven references, and today none of them is released. If only the last lookup, for `appTypeCmb`, fails, the number rises to thirteen: the collection and twelve items. The resize handler matters most, because it runs again and again during the life of one form and would lose the same references each time.

The obvious repair is to declare every local as null, move the lookups inside the `try` and release whatever is not null. I don't like it here. It touches every lookup line in both handlers and adds a null check for each release, because I can't assume that `Memory.ReleaseComObject` accepts null. It also keeps two long lists that must match the lookups by hand, which is easy to get wrong the next time an item is added.

Instead I put a small private nested class, `LayoutItems`, between the handler and the collection. It takes the form, reads `form.Items` and pushes that reference onto a stack. Its `Item` method looks up a UID, pushes the result and returns it. Because the method has the same name and takes the same string argument, the local can still be called `Items`, and every existing `Items.Item("163")` style lookup compiles unchanged. Only the line that creates `Items` differs.

The failure path lives in `Item` itself. When the underlying lookup throws, the catch block calls `Release` and then uses a bare `throw`, so the same exception carries on to whoever handled it before. With the `miCodeLbl` example, the stack holds seven entries at that moment, and they are popped as `resNameLbl`, `resCodeLbl`, `resGrpCmb`, `resGrpLbl`, `activeTbx`, `activeLbl` and finally the collection. If the very first lookup, "163", fails, the stack holds only the collection, and that is released. If `form.Items` itself throws in the constructor, nothing has been taken yet and there is nothing to give back.

On the normal path, the cleanup block makes a single `Items.Release()` call. The stack then holds fourteen entries, the collection and thirteen items, which is exactly what the explicit list covers today. Popping a stack gives reverse order of lookup with the collection last, so the existing comments about the order in both handlers remain true. `resGrpLbl` is also released, although it no longer needs a line of its own.

`Release` pops each entry before passing it on, so calling it twice is harmless: the second call finds an empty stack. That can't happen in the present flow anyway, since a failed lookup leaves the handler before its `finally` is armed. I push one entry per lookup rather than collecting distinct objects, so the number of releases always matches the number of acquisitions, even if the same item were ever fetched twice.

Two smaller things follow from this. `Stack<object>` needs `System.Collections.Generic` among the using directives. The header comment says that every COM object is released in a finally block, and that is no longer the whole story once a failed lookup cleans up in a catch, so I extend that sentence. I leave the placement arithmetic and whatever each handler does with the exception alone. The resize path probably discards errors on purpose, and changing that is a separate decision.

A test needs a fake form whose items collection can throw for a chosen UID, plus a way to count releases. It should pin down three cases for each handler: a full lookup releases fourteen references with the collection last; a failure on the first custom item releases seven; and a failure on "163" releases only the collection. In the failing cases on load, it should also check that the exception that comes out is the one the fake threw.

@@ -4,9 +4,10 @@
  * items (MiCodeLbl through AppTypeCmb) are then lined up in three rows next to the form's own
  * items 163, 171, 172, 4 and 44. The same placement runs again after every resize, so the custom
  * items follow the built-in ones. Every COM object taken from the form is released in a finally
- * block once the handler is done with it.
+ * block once the handler is done with it, or at once when a lookup for the layout fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 
 using CylaLia.Core.UI.Attributes;
@@ -37,6 +38,44 @@
         public EquipmentCardEventHandler() { }
 
         /// <summary>
+        /// Looks up form items for the layout code and remembers every reference taken, so that a
+        /// lookup that throws does not leave the earlier ones unreleased.
+        /// </summary>
+        private class LayoutItems
+        {
+            private readonly SAPbouiCOM.Items items;
+            private readonly Stack<object> taken = new Stack<object>();
+
+            public LayoutItems(SAPbouiCOM.Form form)
+            {
+                items = form.Items;
+                taken.Push(items);
+            }
+
+            public SAPbouiCOM.Item Item(string uid)
+            {
+                try
+                {
+                    SAPbouiCOM.Item item = items.Item(uid);
+                    taken.Push(item);
+                    return item;
+                }
+                catch
+                {
+                    // The caller's finally does not cover the lookups, so clean up here.
+                    Release();
+                    throw;
+                }
+            }
+
+            public void Release()
+            {
+                while (taken.Count > 0)
+                    Memory.ReleaseComObject(taken.Pop());
+            }
+        }
+
+        /// <summary>
         /// Runs before the form is shown. The XML merge happens first so that any items the file
         /// defines exist when they are looked up by UID below; the layout then uses the built-in
         /// items' current positions.
@@ -50,7 +89,7 @@
                 {
                     FormUpdater.UpdateFormEx(form, itemEvent.FormTypeEx, "UI\\Forms\\SAP\\EquipmentCard\\EquipmentCardForm.xml", "EquipmentCard");
 
-                    SAPbouiCOM.Items Items = form.Items;
+                    LayoutItems Items = new LayoutItems(form);
                     SAPbouiCOM.Item activeLbl = Items.Item("163");
                     SAPbouiCOM.Item activeTbx = Items.Item("171");
                     SAPbouiCOM.Item resGrpLbl = Items.Item("164");
@@ -143,22 +182,7 @@
                         // Releases happen in reverse order of lookup, with the Items collection
                         // last because every item was obtained through it. The form itself is
                         // released by the outer finally.
-                        Memory.ReleaseComObject(appTypeCmb);
-                        Memory.ReleaseComObject(appTypeLbl);
-                        Memory.ReleaseComObject(miNameTbx);
-                        Memory.ReleaseComObject(miNameLbl);
-                        Memory.ReleaseComObject(miCodeTbx);
-                        Memory.ReleaseComObject(miCodeLnk);
-                        Memory.ReleaseComObject(miCodeLbl);
-
-                        Memory.ReleaseComObject(resNameLbl);
-                        Memory.ReleaseComObject(resCodeLbl);
-                        Memory.ReleaseComObject(resGrpCmb);
-                        Memory.ReleaseComObject(resGrpLbl);
-                        Memory.ReleaseComObject(activeTbx);
-                        Memory.ReleaseComObject(activeLbl);
-
-                        Memory.ReleaseComObject(Items);
+                        Items.Release();
                     }
                 }
                 finally
@@ -250,7 +274,7 @@
                     SAPbouiCOM.Form form = itemEvent.CurrentForm;
                     try
                     {
-                        SAPbouiCOM.Items Items = form.Items;
+                        LayoutItems Items = new LayoutItems(form);
                         SAPbouiCOM.Item activeLbl = Items.Item("163");
                         SAPbouiCOM.Item activeTbx = Items.Item("171");
                         SAPbouiCOM.Item resGrpLbl = Items.Item("164");
@@ -332,22 +356,7 @@
                         {
                             // Releases run in the same reverse order as at load time and happen
                             // before the form is released by the next finally.
-                            Memory.ReleaseComObject(appTypeCmb);
-                            Memory.ReleaseComObject(appTypeLbl);
-                            Memory.ReleaseComObject(miNameTbx);
-                            Memory.ReleaseComObject(miNameLbl);
-                            Memory.ReleaseComObject(miCodeTbx);
-                            Memory.ReleaseComObject(miCodeLnk);
-                            Memory.ReleaseComObject(miCodeLbl);
-
-                            Memory.ReleaseComObject(resNameLbl);
-                            Memory.ReleaseComObject(resCodeLbl);
-                            Memory.ReleaseComObject(resGrpCmb);
-                            Memory.ReleaseComObject(resGrpLbl);
-                            Memory.ReleaseComObject(activeTbx);
-                            Memory.ReleaseComObject(activeLbl);
-
-                            Memory.ReleaseComObject(Items);
+                            Items.Release();
                         }
                     }
                     finally
